The mission log loses text when messages arrive close together. Starting a new message while one is still typing throws away the unfinished part of the old one, and the two run together on screen. Finishing the log while a message is still typing cuts it short. A message played just before the log finishes usually shows only its first character before the tap prompt.

Every message should be shown in full and in the order it was sent. Messages that arrive during typing should wait their turn. Finishing the log should show everything still pending at once and then add the prompt.

Today `Play` splits the message into lines and writes the result straight into `_desttext`. It then calls `StopCoroutine("play")` and `StartCoroutine("play")`. The typing coroutine walks `_desttext` line by line and character by character, appending to `_curtext`. So whatever the old coroutine had not typed yet is simply gone. `_curtext` is never reset, so the new message continues right after the last character the old one managed to type. Take `Play("Hi")` followed immediately by `Play("Go")`. The first call types "H" synchronously and yields. The second replaces `_desttext` with the single line "Go" and restarts. The log ends up reading "HGo": the "i" is lost and there is no blank line between the messages.

`Finish` has the matching flaw. It calls `StopAllCoroutines()`, clears the flags and appends the tap prompt to whatever `_text.text` holds at that moment. The mission code calls `Play("Mission success")` and then `Finish()`. Because `StartCoroutine` runs the coroutine up to its first yield, only "M" has been typed when `Finish` runs. The result is "M" followed by "\n\n[tap to continue]".

The fix is a queue of split messages. `Play` enqueues and only starts the coroutine when `IsPlaying` is false. A single coroutine drains the queue. I prefer this to, say, having `Play` complete the current message instantly before starting the next one. That would turn every overlapping message into a skip, which defeats the typing effect the class exists for. The mission code already treats `IsPlaying` as "the log is busy" and loops `while(MissionLog.IsPlaying)`. With a queue, `IsPlaying` naturally means "something is still to be typed", which is what that loop wants. The flag stays true until the queue is empty.

The coroutine becomes an outer `while (_queue.Count > 0)` that dequeues into `_desttext` and types it exactly as before. Each line is followed by "\n" and a `LineInterval` pause. After the last line comes the extra blank "\n" with another pause. The one subtle part is the closing `WaitForEndOfFrame`. A message can be queued during that wait while `IsPlaying` is still true, so `Play` will not start a new coroutine. To avoid stranding it, the end-of-frame wait happens inside the loop when the queue looks empty. The loop condition is then checked again afterwards, so a late arrival is still picked up. `IsPlaying = false` is set only after the loop exits. The old `if (_desttext.Length > 0)` guard can go: `Play` only enqueues non-empty messages, and `Split` on a non-empty string always returns at least one element.

For `Finish` to write out the remainder, the position inside the current message has to live in fields rather than loop locals. I add `_lineindex` and `_charindex`, which the coroutine updates before every yield. This ordering matters. If the line index were advanced only after the `LineInterval` wait returned, a `Finish` during that wait would see `_charindex` at 0 on a line already typed and repeat the whole line. So the coroutine increments `_charindex` right after appending a character. It increments `_lineindex` and resets `_charindex` right after appending the line break. After appending the extra blank line it moves `_lineindex` one past `_desttext.Length`, which marks the message as completely done, separator included.

The helper that appends the rest of a message mirrors that layout. For each line from `_lineindex` on, it appends the substring from `_charindex` plus "\n". If `_lineindex` then equals `_desttext.Length`, it appends the separating "\n" and steps past it. When the coroutine was stopped during its final end-of-frame wait, `_lineindex` is already `Length + 1`, so nothing is appended twice. `Substring(_charindex)` is safe when the last character of a line has been typed, because `_charindex` then equals the line length and yields the empty string.

`Finish` calls the flush right after `StopAllCoroutines()` and before it sets `IsPlaying` to false. The flush completes the current message only while `IsPlaying` is true, because otherwise `_desttext` and the indices describe a message that is already done. It then dequeues and appends every waiting message. Outside a running coroutine the queue cannot hold anything: `Play` starts the coroutine whenever it enqueues while idle, and the coroutine dequeues immediately. So this loop handles exactly the messages waiting behind the current one.

How the flushed text is shown needs care. The coroutine assigns `_text.text = _curtext` only after typing a character. The trailing line breaks it adds to `_curtext` therefore never appear until the next character is typed. If the flush assigned `_curtext` as is, the tap prompt would end up after two extra blank lines compared with a normally finished message. So the flush assigns `_curtext.TrimEnd('\n')`. No line can itself contain '\n' after the split, so this equals what the typing coroutine would have displayed after its last character. The flush also assigns only when it actually appended something. Calling `Finish` on an idle log then leaves `_text.text` untouched, as it does today. That includes the case where nothing was ever played and the Text still holds its inspector content.

With the new code, `Play("Hi")` then `Play("Go")` leaves `_curtext` as "Hi\n\nGo\n\n". The log displays "Hi\n\nGo", with the second message typed after the first one's pauses. `Play("Mission success")` followed by `Finish()` now displays "Mission success\n\n[tap to continue]" instead of "M\n\n[tap to continue]". Both are visible differences for callers, and both are the point of the task. A normally completed log that is then finished shows the same text as before.

`SkipPlaying` keeps its condition. `_skipflag` is now reset only when `Play` starts a fresh run, not on every call. A skip therefore applies to everything waiting in that run, and the whole queue appears within one frame. Resetting it per message would leave the player tapping once per queued message, which is not what a skip tap means. A message queued during the last end-of-frame wait of a skipped run also appears instantly, since it belongs to the same busy period.

I also need `System.Collections.Generic` for `Queue<string[]>`. The header comment describes `Play` as restarting the coroutine, `SkipPlaying` as making "the rest" appear and `Finish` as just stopping, and all of that becomes false, so it gets rewritten. Tests should cover these cases: two `Play` calls in the same frame end up in order with a blank line between them; `IsPlaying` stays true until both are typed; `Finish` mid-line, mid-`LineInterval` and during the final end-of-frame wait each produce every line exactly once; `Finish` on an idle log leaves the text unchanged apart from the prompt; and a skip drains the whole queue.

@@ -1,13 +1,15 @@
 /*
- * Types a message into a Text one character at a time, pausing after each character and each line,
- * and pulls the scrollbar to 0 unless the player is touching the log. Play splits the message into
- * lines and restarts the typing coroutine. SkipPlaying makes the rest appear without waits, and
- * Finish stops typing and appends a tap prompt. _curtext is never cleared here, so each Play
- * appends to what is already shown.
+ * Types messages into a Text one character at a time, pausing after each character and each line,
+ * and pulls the scrollbar to 0 unless the player is touching the log. Play splits a message into
+ * lines and queues it; a single coroutine types queued messages in order, and IsPlaying stays true
+ * until the queue is empty. SkipPlaying makes everything still waiting appear without waits, and
+ * Finish stops typing, writes out whatever was still pending at once and appends a tap prompt.
+ * _curtext is never cleared here, so each message appends to what is already shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [RequireComponent(typeof(Text))]
@@ -23,7 +25,11 @@
     public bool IsPlaying;
     public bool IsTouched;
     private Text _text;
+    private Queue<string[]> _queue = new Queue<string[]>();
     private string[] _desttext = new string[0];
+    // Position in _desttext; updated before every wait so Finish can write out the exact rest.
+    private int _lineindex;
+    private int _charindex;
     private string _curtext = string.Empty;
     private bool _skipflag;
 
@@ -38,16 +44,21 @@
         {
             // Both separators are used, so text with either line ending splits into the same
             // lines.
-            _desttext = message.Split(new string[2] { Environment.NewLine, "\n" }, StringSplitOptions.None);
-            _skipflag = false;
-            StopCoroutine("play");
-            StartCoroutine("play");
+            _queue.Enqueue(message.Split(new string[2] { Environment.NewLine, "\n" }, StringSplitOptions.None));
+            // A message that arrives while another is still typing waits its turn instead of
+            // cutting the current one off; the running coroutine picks it up.
+            if (!IsPlaying)
+            {
+                _skipflag = false;
+                StartCoroutine("play");
+            }
         }
     }
 
     public void Finish()
     {
         StopAllCoroutines();
+        flushPending();
         IsPlaying = false;
         IsTouched = false;
         StartCoroutine("finish");
@@ -65,23 +76,30 @@
         IsPlaying = true;
         Scrollbar.size = 1f;
         Scrollbar.value = 1f;
-        if (_desttext.Length > 0)
+        while (_queue.Count > 0)
         {
-            foreach (string line in _desttext)
+            _desttext = _queue.Dequeue();
+            _lineindex = 0;
+            _charindex = 0;
+            while (_lineindex < _desttext.Length)
             {
-                for (int i = 0; i < line.Length; i++)
+                string line = _desttext[_lineindex];
+                while (_charindex < line.Length)
                 {
-                    _curtext += line[i];
+                    _curtext += line[_charindex];
+                    _charindex++;
                     _text.text = _curtext;
                     UpdateScroll();
-                    // Once skipped, the loops keep adding characters with no waits, so the
-                    // remaining text appears within one frame.
+                    // Once skipped, the loops keep adding characters with no waits, so all
+                    // queued text appears within one frame.
                     if (!_skipflag)
                     {
                         yield return new WaitForSeconds(WordInterval);
                     }
                 }
                 _curtext += "\n";
+                _lineindex++;
+                _charindex = 0;
                 UpdateScroll();
                 if (!_skipflag)
                 {
@@ -90,13 +108,18 @@
             }
             // An extra blank line separates this message from the next one.
             _curtext += "\n";
+            _lineindex++;
             UpdateScroll();
             if (!_skipflag)
             {
                 yield return new WaitForSeconds(LineInterval);
             }
+            if (_queue.Count == 0)
+            {
+                // A message queued during this wait is still picked up by the loop.
+                yield return new WaitForEndOfFrame();
+            }
         }
-        yield return new WaitForEndOfFrame();
         IsPlaying = false;
     }
 
@@ -115,4 +138,47 @@
             _skipflag = true;
         }
     }
+
+    // Writes out at once everything the typing coroutine had not typed yet, in the layout it
+    // would have used, so Finish neither cuts the current message short nor drops queued ones.
+    private void flushPending()
+    {
+        bool flushed = false;
+        if (IsPlaying)
+        {
+            flushed = appendRest();
+        }
+        while (_queue.Count > 0)
+        {
+            _desttext = _queue.Dequeue();
+            _lineindex = 0;
+            _charindex = 0;
+            appendRest();
+            flushed = true;
+        }
+        if (flushed)
+        {
+            // Like the typing coroutine, show the text without the line breaks kept in reserve.
+            _text.text = _curtext.TrimEnd('\n');
+        }
+    }
+
+    private bool appendRest()
+    {
+        bool appended = false;
+        while (_lineindex < _desttext.Length)
+        {
+            _curtext += _desttext[_lineindex].Substring(_charindex) + "\n";
+            _lineindex++;
+            _charindex = 0;
+            appended = true;
+        }
+        if (_lineindex == _desttext.Length)
+        {
+            _curtext += "\n";
+            _lineindex++;
+            appended = true;
+        }
+        return appended;
+    }
 }
